When a test built on the shared game test base class fails, the failure usually says nothing useful. A level that never loads gives only "expected True but was False". A count mismatch does not say which cook objects exist. A message check does not show the text it read. Asking for a bot that does not exist, or for the first cook object in an empty level, throws a raw sequence exception instead of failing an assertion. Each of these assertions should fail with a message that names what it expected and what it found. The checks themselves must stay exactly as strict.

This class is the base for every game test fixture. Most of what it offers is a set of assertions that read game state on the main thread through `NNAssert.FromMainThread` and compare it with an expected value. Almost all of them call NUnit with no message. When one fails, the report holds two bare values at best, and often not even that. These tests drive a live game through scripted input, so a failed run is expensive to reproduce. The failure message is often the only evidence left.

The clearest case is the end of `Level`. After the continue and forward transitions it calls `Assert.IsTrue(fn.WaitFor(... == levelIndex, 10))`. If the level never becomes current, the report says only that a boolean was false. Nothing tells you which level was asked for, which progression was selected, or whether the game is still on some other level or on none at all. Take `LoadFor(8)` through `DemoOrFullLevel` with `ProgressionFull`. Today a failure reads "Expected: True But was: False". With the new lines it reads "Level 8 (index 7) of ProgressionFull did not become current within 10 seconds; current level index is" followed by whatever the progression's `Levels.IndexOf` returns at that moment. That is probably -1 when the blackboard level is not in the list.

I keep the wait exactly as it is, with the same predicate and the same 10 second limit. I store its result and only call `Assert.Fail` when it is false. Reading the current index needs another main-thread round trip, and building the message eagerly would pay that cost on every successful load. A small private `CurrentLevelIndex` helper does the read. It uses the same `IndexOf(GameStateBlackboard.Level)` expression as the wait, so the reported number means the same thing the wait was checking. The progression name comes from the `progression` argument, which is already tested with `IsNullOrEmpty`. When no progression is given, the message says "the current progression".

The second real problem is in `AssertIndividualBotCommands`. It uses `CookObjects.OrderedProgrammables().Skip(botIndex).First()`. If a test asks for a bot index the level does not have, `First()` throws "Sequence contains no elements" inside the main-thread lambda. That surfaces as an exception and not as an assertion failure. The signal is wrong and the text is useless. A call like `AssertProgramCommands("", 0, 1)` in a level that accidentally has a single programmable bot shows this. Bot 0 is checked normally. Bot 1 then blows up with an InvalidOperationException. Under the new lines I first read `OrderedProgrammables().Count()` on the main thread and assert that the index is in range. The message reads "Bot 1 does not exist; the level has 1 programmable bots".

A negative index deserves the same treatment. `Skip(-1)` silently behaves like `Skip(0)`, so a negative index quietly checks bot 0 today. Nothing legitimate passes a negative index. Rejecting it with a clear message adds a check without loosening any. The final comparison keeps the same expected and actual values and gains a message naming the bot, so a multi-bot `AssertProgramCommands` call makes clear which bot differed.

`FirstCookObject` has the same weakness. It calls `CookObjects.All().First()` inside `FromMainThread`, so an empty level produces a sequence exception. I build it on `AllCookObjects` instead. I assert the array is not empty with an explicit message and return element 0, which is the same object `First()` returned because `ToArray` keeps the order. Every position, orientation and loop-start assertion goes through this method, so they all gain the clear failure for free.

One caller wraps `FirstCookObject()` in its own `NNAssert.FromMainThread`. That nesting already happens today, because the current body also calls `FromMainThread`. Replacing one nested call with another does not change that path.

For the two cook-object count assertions, a mismatch today shows "expected 2 but was 1" and nothing else. With a filter like "Dough" you cannot tell whether the missing object was never spawned or was spawned under a different definition or as an extra. I add a private helper that lists every cook object in the level by its `CookDef.name`, with the `ExtraCookDef` name appended when there is one. It also states which mode was counted and which filter applied. Both assertions pass this as the NUnit message.

Here the message is computed eagerly, as a third argument. That costs one extra main-thread read per call. These are test helpers, and keeping the call a single `Assert.AreEqual` keeps the expected and actual values in NUnit's own format. The filter logic inside the two counting lambdas is untouched, so `AssertCookObjectCountWithoutExtra(1, "Egg")` and `AssertCookObjectCountIncludingExtra(2, "Dough")` count exactly what they count now.

The level message assertions get the same kind of treatment. `AssertMessageContains` reads the text and asserts `Contains` with no message. I restructure it like `AssertErrorMessageContains` already is: read the text into a local, then assert with "Expected level message '…' to contain '…'". `AssertMessageVisible` and `AssertCursorIndex` gain short messages naming what was compared.

The error console needs a little more care. `AssertErrorMessageVisible` compares `MessageConsole.IsEmpty()` with the expected visibility using `Assert.AreNotEqual`. When a test expects no error and one is showing, the most useful thing to report is the error itself. I move the console text read from `AssertErrorMessageContains` into a private `ErrorConsoleText` helper. I replace the `AreNotEqual` with an explicit check that fails under exactly the same condition, `empty == visible`. In the unexpected-error case the message includes the console text.

I only read the text in that case, where the console is known to be non-empty. `GetComponentInChildren` by default probably skips inactive children, so reading an empty, hidden console could hit a null component. The doc comment saying the console counts as visible exactly when it is not empty stays true.

I considered adding messages to the position, orientation and loop-start assertions as well. Their `AreEqual` output already shows the two values, and their real failure mode was the empty-level exception, which `FirstCookObject` now covers. I also decided against touching the fixed sleeps in `Transition` or the four back transitions in `TearDown`. Those are timing behaviour, not diagnostics, and changing them would change how every test runs. The public and protected names used by the subclasses keep their signatures and static-ness, including the static `AssertErrorMessageContains` that one fixture calls through the class name.

To pin this down, a test could load a level and call `AssertProgramCommands` with a bot index beyond the programmable count. It should see an NUnit assertion failure whose message names the index and the count, not an InvalidOperationException. A second test could call `AssertErrorMessageVisible(false)` right after stepping into an out-of-bounds error. It should fail with a message containing "Bot out of bounds". Passing tests behave as before, because every comparison keeps its operands and its condition.

@@ -128,9 +128,19 @@
       this.levelIndex = levelIndex;
       GameStateBlackboard.SaveOverride = saveText;
       OnLevelIndexChanged(skipMessage);
-      Assert.IsTrue(
-        fn.WaitFor(() => Settings.Instance.Progression.Levels.IndexOf(GameStateBlackboard.Level) == levelIndex, 10)
-      );
+      var loaded = fn.WaitFor(() => Settings.Instance.Progression.Levels.IndexOf(GameStateBlackboard.Level) == levelIndex, 10);
+      if (!loaded) {
+        Assert.Fail("Level " + (levelIndex + 1) + " (index " + levelIndex + ") of "
+          + (progression.IsNullOrEmpty() ? "the current progression" : progression)
+          + " did not become current within 10 seconds; current level index is " + CurrentLevelIndex());
+      }
+    }
+
+    /// <summary>
+    /// Index of the active level in the current progression, as reported by Levels.IndexOf.
+    /// </summary>
+    private static int CurrentLevelIndex() {
+      return NNAssert.FromMainThread(() => Settings.Instance.Progression.Levels.IndexOf(GameStateBlackboard.Level));
     }
 
     /// <summary>
@@ -168,7 +178,7 @@
     }
 
     protected void AssertCursorIndex(int index) {
-      Assert.AreEqual(index, NNAssert.FromMainThread(() => Blackboard.BBCmdIndexInt));
+      Assert.AreEqual(index, NNAssert.FromMainThread(() => Blackboard.BBCmdIndexInt), "Cursor command index");
     }
     
     private static Transform MessageTransform() {
@@ -178,16 +188,16 @@
 
     protected void AssertMessageVisible(bool visible) {
       Assert.AreEqual(visible, 
-        NNAssert.FromMainThread(() => MessageTransform().gameObject.activeInHierarchy)
+        NNAssert.FromMainThread(() => MessageTransform().gameObject.activeInHierarchy),
+        "Expected level message to be " + (visible ? "visible" : "hidden")
       );
     }
     
     protected void AssertMessageContains(string text) {
-      Assert.IsTrue(
-        NNAssert.FromMainThread(() => MessageTransform()
-          .GetComponent<TextMeshProUGUI>().text
-        ).Contains(text)
+      var message = NNAssert.FromMainThread(() => MessageTransform()
+        .GetComponent<TextMeshProUGUI>().text
       );
+      Assert.IsTrue(message.Contains(text), "Expected level message '" + message + "' to contain '" + text + "'");
     }
 
     protected static void AssertFirstCookObjectPosition(int x, int y) {
@@ -211,14 +221,27 @@
       Assert.AreEqual(count, NNAssert.FromMainThread(() =>
         CookObjects.All(x => filter == null || (x.CookDef.name == filter) 
                             || x.ExtraCookDef?.name == filter).Count() 
-      ));
+      ), CookObjectCountMessage("including extra", filter));
     }
     
     protected void AssertCookObjectCountWithoutExtra(int count, string filter = null) {
       Assert.AreEqual(count, NNAssert.FromMainThread(() =>
         CookObjects.All(x => filter == null || (x.CookDef.name == filter) 
         ).Count()
-        ));
+        ), CookObjectCountMessage("without extra", filter));
+    }
+
+    /// <summary>
+    /// Describes the count that was checked and lists every cook object in the level by definition
+    /// name, with its extra definition name when it has one.
+    /// </summary>
+    private static string CookObjectCountMessage(string mode, string filter) {
+      var names = NNAssert.FromMainThread(() => string.Join(", ",
+        CookObjects.All().Select(x => x.ExtraCookDef == null
+          ? x.CookDef.name
+          : x.CookDef.name + " (extra " + x.ExtraCookDef.name + ")")));
+      return "Cook objects " + mode + " matching " + (filter ?? "any definition")
+        + "; objects in level: [" + names + "]";
     }
     
     /// <summary>
@@ -240,10 +263,14 @@
     /// programmables list and compares it with the expected string.
     /// </summary>
     private static void AssertIndividualBotCommands(string commands, int botIndex) {
+      var botCount = NNAssert.FromMainThread(() => CookObjects.OrderedProgrammables().Count());
+      Assert.GreaterOrEqual(botIndex, 0, "Bot index " + botIndex + " is negative");
+      Assert.Less(botIndex, botCount,
+        "Bot " + botIndex + " does not exist; the level has " + botCount + " programmable bots");
       var finalProgramCommands = NNAssert.FromMainThread(() => string.Join("", 
         CookObjects.OrderedProgrammables()
           .Skip(botIndex).First().Commands.Select(x => x.ToSave)));
-      Assert.AreEqual(commands, finalProgramCommands);
+      Assert.AreEqual(commands, finalProgramCommands, "Commands of bot " + botIndex);
     }
 
     public static CookObject[] AllCookObjects() {
@@ -251,7 +278,9 @@
     }
     
     public static CookObject FirstCookObject() {
-      return NNAssert.FromMainThread(() => CookObjects.All().First());
+      var all = AllCookObjects();
+      Assert.IsNotEmpty(all, "Expected at least one cook object in the level");
+      return all[0];
     }
     
     protected void StepAndAssertPosition(int x, int y) {
@@ -288,9 +317,13 @@
     protected static void AssertErrorMessageContains(string message) {
       AssertErrorMessageVisible(true);
       
-      var msg = NNAssert.FromMainThread(() => GameMain.Instance.ViewMarkerFor("MessageConsole")
+      var msg = ErrorConsoleText();
+      Assert.IsTrue(msg.Contains(message), "Expected '"+msg+"' to contain '"+message+"'");
+    }
+
+    private static string ErrorConsoleText() {
+      return NNAssert.FromMainThread(() => GameMain.Instance.ViewMarkerFor("MessageConsole")
         .GetComponentInChildren<TextMeshProUGUI>().text);
-      Assert.IsTrue(msg.Contains(message), "Expected '"+msg+"' to contain '"+message+"'");
     }
     
     /// <summary>
@@ -298,7 +331,11 @@
     /// </summary>
     protected static void AssertErrorMessageVisible(bool visible) {
       var empty = NNAssert.FromMainThread(() => MessageConsole.IsEmpty());
-      Assert.AreNotEqual(empty, visible);
+      if (empty == visible) {
+        Assert.Fail(visible
+          ? "Expected the error console to show a message, but it is empty"
+          : "Expected the error console to be empty, but it shows '" + ErrorConsoleText() + "'");
+      }
     }
   }
 }
